In the shell iso-lines unit, problems with entries of the source list are hard to trace. A point for which no line through the shell is found vanishes silently, so its iso-lines are simply missing. An entry that is neither line, point nor number stops the solve with a message that gives the solution iteration as if it were the value's position, and only the first such entry counts.

Skipped points should raise a warning, also when the solve fails, and the error should name every unreadable entry. Both should give zero-based list positions. The input's help text should mention skipped points. Usable entries must give the same results as now.

The source list is a mixed bag: each entry is tried as a line, then as a point, then as a number. Two of the possible outcomes lose information the user needs. A point that reads correctly but for which `vicmesh.IntersectionLine` returns false is just not added to `ln`, and the comment beside it admits that this happens without any message. An entry that none of the three conversions accepts ends the solve, but the text it produces starts with "Value " followed by `DA.Iteration`.

That second text is plainly wrong rather than merely terse. `DA.Iteration` counts how often the component has solved, not where in the list the loop stands. The `foreach` carries no position at all, so the message has nothing correct to offer. For a component fed with a single list it reads "Value 0" every time, whichever entry is at fault.

Take the first iteration and a list of four entries: a usable point, a text that cannot be converted, the number 2.0, and another such text. Today the message is "Value 0: Input plug Source: could not convert value to iso-value, point or line." The entry at position 0 is the one that is fine. The user checks it, finds nothing, and has to guess. After fixing position 1 they would meet the same "Value 0" again because of position 3.

With the new lines the same list gives "Iteration #0: Input plug Source: could not convert item(s) at list position(s) 1, 3 to iso-value, point or line." Both culprits are named in one go and the iteration is still there, labelled as what it is. The wording "iteration #" already appears in the message for solver exceptions, so the two errors now read alike.

The silent case is worse, because the output looks valid. Take a line, a point too far from the shell, and the number 5.0. Today `ln` ends with one line, `isoValues` with one number, and the loop sets no message for the point. The user sees fewer curves than sources and no reason for it. If the output branches follow the order of the sources, which is probably so but rests on the solver, later branches also shift by one.

With the change, `ln` and `isoValues` hold exactly the same content for that list, and the solve runs as before. Once the outputs are set, `msg` becomes "Iteration #0: Input plug Source: no line through the shell found for the point(s) at list position(s) 1; skipped." with level `Warning`. I deliberately do not make this an error: a point off the shell is no reason to withhold the iso-lines of all other sources, and an error that returns early would take away results people get today.

I considered leaving the loop where it is and only adding a counter to it. That mends the wrong number, but naming all unreadable entries means the loop must run to its end instead of returning at the first failure, and by then it has four results to fill. I prefer to move it into a private static `ReadSources` that fills the lines, the iso-values and two lists of positions, while `SolveInstance` decides what is an error and what is a warning. The reading then knows nothing about message levels.

The order of the attempts has to stay line, point, number. Anything convertible to a line is never treated as a point, and changing that could turn an input that works now into something else. The body of the helper therefore keeps the same three conversions with the same fresh `Point3`, `Line3` and `double` per entry; only the bookkeeping in the two failing branches is new.

Running to the end of the list has one side effect: points that come after an unreadable entry are now looked up in the vicinity mesh although the solve will stop anyway. That costs a little on a path that ends in an error. In return, the skipped points can be appended to that error too, so the user learns everything that is wrong with the list from one run.

The solver exception needs the same care. In the catch block `msg` is assigned afresh, so a warning prepared earlier would be lost exactly when it may explain the failure, for instance when every point was skipped and nothing was left to trace. I keep the skipped-points text in a local variable, `skippedMsg`, and append it to the exception text. The level stays `Error` there, since the warning level is only set after the outputs are written.

Positions are zero-based. Grasshopper numbers list items from zero in its panels, so position 1 in the message is the item a user sees with index 1. Counting from one would read more naturally in prose but would send people to the neighbouring entry. The helper's summary and the notes at the top say so, to keep a later reader from "correcting" it.

The help text of the source input asks for "points close to it" but never says what becomes of a point that is not close. I add one sentence after the unit list saying that such points are skipped and that a warning names their list positions. The input's name, nickname, access and order are untouched, which matters because saved Grasshopper definitions probably depend on them.

Two older shell line result components each create this sub-component through its constructor with themselves as the argument. Constructor and method signatures stay as they are, so both compile unchanged. They, or their base class, probably pass `msg` and `level` on to the component's runtime messages, as the existing error path relies on that. Whether a `Warning` is shown in the same way as an `Error` still has to be checked in the switcher component.

A test should pin down three lists. One with only usable entries must leave the message untouched and give the same curves and values as now. One with an off-shell point between a line and a number must still fill the outputs and warn with position 1. One with two unreadable entries must end in an error naming both positions and set no outputs. Running the last one in a second iteration would also show that iteration and position are no longer mixed up.

@@ -6,7 +6,8 @@
  * both the group's change handler and OnComponentLoaded copy button state into those flags.
  * SolveInstance reads the flags to choose one result tag and its unit conversion, converts the
  * inputs to base units, calls IsoLines.Solve and maps the nested result into data trees,
- * converting values back to display units.
+ * converting values back to display units. Source entries that cannot be used are named in the
+ * runtime message by their zero-based position in the source list.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -90,7 +91,8 @@
                     " - m1, m2: " + kNm_m.unitB + "\n" +
                     " - Util: " + percent.unitB + "\n" +
                     " - Disp: " + cm.unitB + "\n" +
-                    " - Thick: " + cm.unitB,
+                    " - Thick: " + cm.unitB + "\n" +
+                    "Points for which no line through the shell is found are skipped; a warning names their list positions.",
                GH_ParamAccess.list);
             unit.RegisterInputParam(new Param_Number(),
                 "Segment Length " + m.unitB, "Seg-L",
@@ -127,6 +129,8 @@
         /// Data indices are shifted by one against the unit's registration: index 0 is read as the
         /// model, then 1 layer position, 2 sources or iso-values, 3 segment length and 4 smoothing;
         /// outputs likewise put the model at 0, curves at 1 and values at 2.
+        /// Source entries that are neither line, point nor number end the solve with an error;
+        /// points without a line through the shell are skipped and reported as a warning.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -156,37 +160,22 @@
             List<Line3> ln = new List<Line3>();
             List<double> isoValues = new List<double>();
             VicinityMesh vicmesh = new VicinityMesh(mod.Value);
-            // Each item is tried as a line, then as a point, then as a number, so anything
-            // convertible to a line is never treated as a point. Lines and iso-values may be mixed
-            // in one list and both go to the solver.
-            foreach (IGH_Goo val in spec)
-            {
-                Point3 pt = new Point3();
-                Line3 l = new Line3();
-                double iso = 0.0;
-                if (GHUtils.convert(val, ref l))
-                {
-                    ln.Add(l);
-                }
-                else if (GHUtils.convert(val, ref pt))
-                {
-                    // A point becomes a line through the model's vicinity mesh; if no such line is
-                    // found the point is dropped without any message.
-                    if (vicmesh.IntersectionLine(pt, out l)) ln.Add(l);
-                }
-                else if (GHUtils.convert(val, ref iso))
-                {
-                    isoValues.Add(iso);
-                }
-                else
-                {
-                    // One item that fits none of the three types aborts the whole solve; the
-                    // message names DA.Iteration, the solution iteration, not the item's position
-                    // in the list.
-                    msg = "Value " + DA.Iteration + ": Input plug Source: could not convert value to iso-value, point or line.";
-                    level = GH_RuntimeMessageLevel.Error;
-                    return;
-                }
+            // Lines and iso-values may be mixed in one list and both go to the solver. Entries that
+            // cannot be used are collected by position, so that the messages can name them.
+            List<int> unreadable = new List<int>();
+            List<int> skippedPoints = new List<int>();
+            ReadSources(spec, vicmesh, ln, isoValues, unreadable, skippedPoints);
+            string skippedMsg = SkippedPointsMessage(DA.Iteration, skippedPoints);
+
+            // Items that fit none of the three types abort the whole solve; all of them are named
+            // at once.
+            if (unreadable.Count > 0)
+            {
+                msg = "Iteration #" + DA.Iteration + ": Input plug Source: could not convert item(s) at list position(s) " +
+                    string.Join(", ", unreadable) + " to iso-value, point or line.";
+                if (skippedMsg.Length > 0) msg += " " + skippedMsg;
+                level = GH_RuntimeMessageLevel.Error;
+                return;
             }
 
             double segL = default_seg_len;
@@ -275,6 +264,8 @@
             {
                 // Any solver exception becomes an error message and leaves all outputs unset.
                 msg = "Model of iteration #" + DA.Iteration + ": " + ex.Message;
+                // Skipped points may be the reason for the failure, so they are mentioned as well.
+                if (skippedMsg.Length > 0) msg += " " + skippedMsg;
                 level = GH_RuntimeMessageLevel.Error;
                 return;
             }
@@ -306,6 +297,14 @@
             DA.SetData(0, new GH_Model(mod.Value));
             DA.SetDataTree(1, crvl);
             DA.SetDataTree(2, iso_val);
+
+            // Skipped points do not withhold the results of the other sources, but the user is
+            // told why their iso-lines are missing.
+            if (skippedMsg.Length > 0)
+            {
+                msg = skippedMsg;
+                level = GH_RuntimeMessageLevel.Warning;
+            }
         }
 
         /// <summary>
@@ -432,6 +431,69 @@
         }
 
         /// <summary>
+        /// Sorts the entries of the source list into lines and iso-values. Each item is tried as a
+        /// line, then as a point, then as a number, so anything convertible to a line is never
+        /// treated as a point. Always runs through the whole list; the positions it records are
+        /// zero-based, like the item indices Grasshopper shows.
+        /// </summary>
+        /// <param name="spec">entries of the source list</param>
+        /// <param name="vicmesh">mesh used to turn points into lines through the shell</param>
+        /// <param name="ln">receives the source lines</param>
+        /// <param name="isoValues">receives the iso-values in display units</param>
+        /// <param name="unreadable">receives positions of items that are no line, point or number</param>
+        /// <param name="skippedPoints">receives positions of points without a line through the shell</param>
+        private static void ReadSources(
+            List<IGH_Goo> spec,
+            VicinityMesh vicmesh,
+            List<Line3> ln,
+            List<double> isoValues,
+            List<int> unreadable,
+            List<int> skippedPoints)
+        {
+            for (int i = 0; i < spec.Count; i++)
+            {
+                IGH_Goo val = spec[i];
+                Point3 pt = new Point3();
+                Line3 l = new Line3();
+                double iso = 0.0;
+                if (GHUtils.convert(val, ref l))
+                {
+                    ln.Add(l);
+                }
+                else if (GHUtils.convert(val, ref pt))
+                {
+                    // A point becomes a line through the model's vicinity mesh.
+                    if (vicmesh.IntersectionLine(pt, out l))
+                    {
+                        ln.Add(l);
+                    }
+                    else
+                    {
+                        skippedPoints.Add(i);
+                    }
+                }
+                else if (GHUtils.convert(val, ref iso))
+                {
+                    isoValues.Add(iso);
+                }
+                else
+                {
+                    unreadable.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that names the skipped points, or an empty string if there are none.
+        /// </summary>
+        private static string SkippedPointsMessage(int iteration, List<int> skippedPoints)
+        {
+            if (skippedPoints.Count == 0) return string.Empty;
+            return "Iteration #" + iteration + ": Input plug Source: no line through the shell found for the point(s) at list position(s) " +
+                string.Join(", ", skippedPoints) + "; skipped.";
+        }
+
+        /// <summary>
         /// Never assigned, so these keep their type defaults: layer position 0, segment length 0.0
         /// and smoothing false; they seed both the registered input defaults and the fallbacks in
         /// SolveInstance.
